The level helpers promise that every field is set before a box is activated, but action and requirement children break that promise. Their components come to life while the child is still a loose, active object at the scene root, before it has a parent or any field values. A component that reads its setup on waking would see blanks here and real values in a shipped level, so the tests can mislead. Children should wake only when their box is activated, under that box and with their fields filled, and a test should pin this down.

The header comment states the contract of these levels: Place creates each box inactive, so every field is set before Pickup or Interactable activates the object. That holds for the box itself. It does not hold for what Child builds, because Child calls the GameObject constructor with the component types and only afterwards parents the result. A freshly constructed GameObject is active and sits at the scene root, so in Unity any component passed to that constructor gets its Awake, and OnEnable if it has one, before the constructor even returns.

By the time SetParent puts the child under the inactive box, it is too late. The child becomes inactive in the hierarchy, but Awake has already run and will not run again when the box is activated. The caller also fills private fields only after Child has returned, so no field can be in place at that moment. In a real level the components are deserialised with their values and already have their parent, so the tests exercise an order that the game never produces. An action that caches something from a configured target on waking would probably cache nothing here, and the resulting failure or false pass would say little about the game.

Take a child called "Probe" with one component that copies its Message field and its transform's parent in Awake, where the caller sets Message to "set first" after Child returns. Under the present lines Awake runs inside the constructor, so the copied message is null and the copied parent is null. If the child is created bare, parented under the inactive box and only then given the component, Awake waits for activation. It then copies "set first" and the box's transform.

So the order inside Child is what has to change: make the empty object, parent it, add the components. An empty active object at the root is harmless for that short time because it carries nothing but a transform. Keeping worldPositionStays false matters as before, since that is what leaves the child at its parent's position with a zero local offset, and the existing comment about it stays true.

I considered deactivating the child straight after construction, but that comes after Awake and repairs nothing. Making the child inactive before adding components would work, yet someone would then have to activate each child separately once the box comes on, and a forgotten one would silently never act. Relying on the inactive parent keeps a single switch for the whole box, which is what the header already describes. The signature of Child stays the same too, so no level has to be rewritten to benefit.

Two edge cases are worth a thought. A child requested without component types gives an empty array, the loop does nothing, and the result is a plain parented object as today. With several types, the components are added in the order given, as the argument list suggests. If the parent were already active, each component would still wake as soon as it is added. The fix therefore depends on callers passing a box that is still inactive, and I want the header to say that outright.

The visible shift for existing levels is that the action and requirement components now wake at activation instead of at construction. That is the order a level has, so I expect them to cope, but any that happened to lean on the early wake still has to be checked by running the suite.

The regression test should look at the moment of waking, not at a side effect of some particular action, because game components may or may not read their fields in Awake and could change that at any time. A small private probe component does this directly: it records its message and its parent when Awake runs. The test builds a box with the usual helpers, sets the message, activates it through Interactable, and asserts both recorded values. With the present order both assertions would find null, so either one catches a return to constructing the child with its components.

@@ -3,8 +3,9 @@
  * does. Each level is a trigger box plus interactable components and action children, whose
  * private fields are filled through GameRun.Set. After the wake-up is paged through, E is pressed
  * and the tests check the inventory, resources, moved transforms, the log and the screen dump.
- * Place creates each box inactive, so every field is set before Pickup or Interactable activates
- * the object.
+ * Place creates each box inactive, and Child adds components only once the child is under that
+ * inactive box. So every field is set before Pickup or Interactable activates the object and its
+ * components wake.
  */
 using System;
 using _Project.Develop.Runtime.Configs.Gameplay;
@@ -29,6 +30,20 @@
         /// </summary>
         private const string Prompt = "Prompt text: [E] ";
 
+        /// <summary>Records the field value and the parent that a child's component finds in Awake.</summary>
+        private sealed class AwakeProbe : MonoBehaviour
+        {
+            public string Message;
+            public string MessageAtAwake;
+            public Transform ParentAtAwake;
+
+            private void Awake()
+            {
+                MessageAtAwake = Message;
+                ParentAtAwake = transform.parent;
+            }
+        }
+
         [Fact]
         public void APickupAddsItsItemAndDisappears()
         {
@@ -206,6 +221,27 @@
             Assert.True(hero.Position.x > 0.5f);
         }
 
+        [Fact]
+        public void AChildWakesUnderItsBoxWithItsFieldsSet()
+        {
+            var run = new GameRun();
+            GameObject box = null;
+            AwakeProbe probe = null;
+            GameplaySceneTests.Enter(run, () =>
+            {
+                GameplaySceneTests.Floor();
+                box = Place("Probe box", -1.5f);
+                probe = Child(box, "Probe", typeof(AwakeProbe)).GetComponent<AwakeProbe>();
+                probe.Message = "set first";
+                Interactable(box, "Проверить", probe.transform);
+            });
+            run.PageThroughWakeUp();
+
+            // A component that woke before the box was activated would have recorded null twice.
+            Assert.Equal("set first", probe.MessageAtAwake);
+            Assert.Same(box.transform, probe.ParentAtAwake);
+        }
+
         /// <summary>
         /// A pickup on the floor at x, as a level places one: a trigger box, PickupInteractable with its item, and a
         /// child holding PickupAction as its success actions. Call inside GameplaySceneTests.Enter's level.
@@ -257,10 +293,15 @@
 
         private static GameObject Child(GameObject parent, string name, params Type[] components)
         {
-            var child = new GameObject(name, components);
+            // Components passed to the constructor would run Awake at once, on an active object
+            // without a parent or field values. They are added after the parenting instead, so
+            // they wake when the inactive parent is activated.
+            var child = new GameObject(name);
             // Because worldPositionStays is false, the child keeps a zero local offset and sits at
             // its parent's position.
             child.transform.SetParent(parent.transform, false);
+            foreach (Type component in components)
+                child.AddComponent(component);
             return child;
         }
     }
